The creditor entity list page makes several decisions without leaving any record. A double-click may be ignored, a move to the detail or export page may go nowhere, an unrecognised fragment quietly leaves export mode off, and a user without query permission is sent elsewhere. A slow or failing data load leaves nothing that ties it to this page either. Please make these outcomes visible in the application's standard trace output, with enough detail to tell them apart. What the user sees, where the page navigates and which exceptions escape must all stay as they are.

Several different outcomes on this page look the same from outside. In the double-click handler, export mode returns straight away, and a false answer from DetalheCommand.CanExecute simply skips the Execute call. Someone who double-clicks a row and sees nothing happen cannot tell which of the two applied, or whether the command ran and the navigation after it failed. I want each of those paths to leave its own line.

The navigation callbacks are the least transparent part. Both call NavigationCommands.GoToPage.Execute with a null target, and WPF then starts from whatever element holds keyboard focus. If nothing has focus, or no handler on the way up from that element accepts the command, Execute returns without an exception and the page stays put. So the useful facts are the destination, whether the command could be handled, and which kind of element had focus at that moment.

For that I ask GoToPage.CanExecute with the same destination and the same null target just before executing. A positive answer gives an informational line, and a negative one gives a warning. I still call Execute in both cases, because turning the check into a gate would change behaviour, and this work is only about seeing what happens. The extra query runs the can-execute handlers once more; they are probably free of side effects, as WPF raises such queries on its own all the time. Since both callbacks need the same treatment, a small private helper taking the destination is better than two copies.

The focused element needs some care in the message. Calling ToString on a WPF content control can include its content, which on a data grid cell could be a value from a creditor record. I write only the type name, or "none" when there is no focus. That answers the diagnostic question without copying row data into a trace file.

Fragments deserve a distinction as well. The present comparison is exact, so "ModoExportacao" sets the mode to true, while "modoexportacao" sets it to false with no hint that the link was mistyped. With the new lines the first traces that export mode is on, and the second still gives false but also produces a warning quoting 'modoexportacao'. An empty or null fragment also gives false and stays silent, because an ordinary visit without a fragment is nothing to warn about. I leave the comparison case-sensitive; loosening it would be a different decision.

In OnNavigatedTo, the branch for a missing Consulta permission looks up the parent ModernFrame and assigns its Source. I trace a warning between those two steps, including whether a frame was found. If the lookup gives null, the assignment throws a null reference exception today and will still do so, but the trace then says why. With a frame present, the user lands on the SemPermissoes page exactly as before and ObtemDados is still not called.

The load is the one place where timing is worth having. A Stopwatch started after the export mode reset covers only the ObtemDados call. If the call throws, the catch block writes an error with the elapsed milliseconds and the full exception, then uses a bare throw so the same exception reaches the same callers. For example, an ObtemDados that throws a timeout exception today passes through with no line from this page; afterwards it passes through in the same way, preceded by an error line carrying its details. I word the success line as "returned" and not as "loaded", since ObtemDados may start background work and I have not checked that; in that case the figure would cover only the synchronous part.

For output I use System.Diagnostics.Trace. It ships with the framework, needs no new reference, and its static methods reach whatever listeners the application has. A TraceSource would allow filtering per page, but without configuration its switch is normally off, so the messages would not appear until somebody edited settings. Whether the application already has a preferred logger still has to be checked; if so, the calls are easy to redirect. A constant prefix marks every line as coming from this page. That matters because other pages are also classes named Procura with much the same handlers, so the bare class name would be ambiguous.

The double-click handler changes shape slightly: the CanExecute test is inverted so that the refusal gets its own block and return. The command is still queried once and executed only on a true answer, and the export mode check still comes first, so DetalheCommand is not consulted in that mode.

A test would attach a listener to Trace.Listeners and check the level and the distinguishing part of each message. The cases to pin down are the three fragment inputs, that is the exact name, a differently cased one and an empty one, together with the resulting ModoExportacao value. It should also confirm that GoToPage is still executed when the preliminary query says no, and that an exception from ObtemDados escapes unchanged after the error line. The elapsed figure should not be compared with a fixed number.

@@ -3,7 +3,9 @@
  * or to the file export page. The view model receives two navigation callbacks, and each issues a
  * GoToPage command. A `ModoExportacao` fragment switches the list into export mode. In export
  * mode, double-clicking a row no longer opens the detail page.
+ * Navigation outcomes, ignored double-clicks and the data load are written to the trace output.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,9 @@
 {
     public partial class Procura : UserControl, IContent
     {
+        // Starts every trace line, because several pages have a class called Procura.
+        private const string OrigemTrace = "EntidadesCredoras.Procura: ";
+
         internal ProcuraViewModel ViewModel { get; private set; }
 
         public Procura()
@@ -35,22 +40,50 @@
         {
             // In export mode a double-click does nothing, so it never navigates to the detail
             // page.
-            if (ViewModel.ModoExportacao) return;
+            if (ViewModel.ModoExportacao)
+            {
+                Trace.TraceInformation(OrigemTrace + "double-click ignored, export mode is on.");
+                return;
+            }
 
             // The command is run only when its CanExecute allows it, so a double-click with no
             // valid selection is ignored.
-            if (ViewModel.DetalheCommand.CanExecute(null))
-                ViewModel.DetalheCommand.Execute(null);
+            if (!ViewModel.DetalheCommand.CanExecute(null))
+            {
+                Trace.TraceInformation(OrigemTrace + "double-click ignored, DetalheCommand cannot execute.");
+                return;
+            }
+
+            ViewModel.DetalheCommand.Execute(null);
         }
 
         private void NavegarDetalhe()
         {
-            NavigationCommands.GoToPage.Execute("/View/DebitosDirectos/EntidadesCredoras/Editar.xaml", null);
+            NavegarPara("/View/DebitosDirectos/EntidadesCredoras/Editar.xaml");
         }
 
         private void NavegarExportacao()
         {
-            NavigationCommands.GoToPage.Execute("/view/Comum/Interfaces/GravarFicheiro.xaml", null);
+            NavegarPara("/view/Comum/Interfaces/GravarFicheiro.xaml");
+        }
+
+        private static void NavegarPara(string destino)
+        {
+            // Without a target the command starts at the focused element and does nothing, without
+            // an error, when no handler accepts it. The check only feeds the trace.
+            if (NavigationCommands.GoToPage.CanExecute(destino, null))
+            {
+                Trace.TraceInformation(OrigemTrace + "navigating to {0}.", destino);
+            }
+            else
+            {
+                // Only the type name is written, since the element's text may hold row data.
+                var foco = Keyboard.FocusedElement;
+                Trace.TraceWarning(OrigemTrace + "GoToPage cannot execute for {0}, focused element: {1}.",
+                    destino, foco == null ? "none" : foco.GetType().Name);
+            }
+
+            NavigationCommands.GoToPage.Execute(destino, null);
         }
 
         #region IContent members
@@ -59,6 +92,11 @@
         {
             // Any other fragment value turns export mode off.
             ViewModel.ModoExportacao = e.Fragment == "ModoExportacao";
+
+            if (ViewModel.ModoExportacao)
+                Trace.TraceInformation(OrigemTrace + "export mode is on.");
+            else if (!string.IsNullOrEmpty(e.Fragment))
+                Trace.TraceWarning(OrigemTrace + "unknown fragment '{0}', export mode is off.", e.Fragment);
         }
 
         public void OnNavigatedFrom(NavigationEventArgs e)
@@ -72,6 +110,8 @@
             if (!ContextoAplicacao.Instance.TemPermissao(Model.PermissaoEnum.Consulta))
             {
                 var frame = this.TryFindParent<ModernFrame>();
+                Trace.TraceWarning(OrigemTrace + "no Consulta permission, data not fetched (frame found: {0}).",
+                    frame != null);
                 frame.Source = new System.Uri("/View/SemPermissoes.xaml", System.UriKind.Relative);
                 return;
             }
@@ -79,7 +119,21 @@
             // Reset first so a plain navigation starts outside export mode before the data is
             // loaded.
             ViewModel.ModoExportacao = false;
-            ViewModel.ObtemDados();
+
+            var cronometro = Stopwatch.StartNew();
+            try
+            {
+                ViewModel.ObtemDados();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(OrigemTrace + "ObtemDados failed after {0} ms: {1}",
+                    cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation(OrigemTrace + "ObtemDados returned after {0} ms.",
+                cronometro.ElapsedMilliseconds);
         }
 
         public void OnNavigatingFrom(NavigatingCancelEventArgs e)
